The leaderboard screen can only be left or watched. It rotates through the configured tables every seven seconds, but a player cannot flip to the next or previous table. The OnLeft and OnRight handlers exist and are never reached from the keyboard. Nothing on screen hints that other tables exist.

The left and right arrow keys should change the table by hand. A table picked by hand should stay up for the full seven seconds. Once a table has loaded, small left and right arrow hints should fade in beside the title.

Today the screen reads input in one place. After the first half second, Update checks `AccessibilityManager.currentKeyb.OnOk()` or a left mouse click and calls `logic.Back()`. The only thing that ever changes the table is the page timer. `_switchPageElapsed` grows while `leaderboardLoading` is false, and once it passes 7 it calls `OnRight()` and resets to zero. OnLeft and OnRight step through `LeaderBoardsRing` and already guard against a request in flight. The public overloads that take a position and a sender are only called from tests today. So the navigation logic is complete, and only the input is missing.

The observer registered in `RequestLeaderBoardList` looks like an unfinished version of this. On a successful response, while `btNext` is still null, it starts an ease from -300 to 50 with a 1.5 second delay. Its progress callback is empty, so the ease moves nothing. The `btNext` and `btPrev` fields are tested or declared but never assigned. This is where the arrow hints belong.

For input I read `Input.GetKeyDown(KeyCode.LeftArrow)` and `KeyCode.RightArrow` inside the existing `_time > 0.5f` block. That keeps the half second grace period for all input. Left calls `OnLeft()` and right calls `OnRight()`, so the keys match the method names. OnLeft steps +1 through the ring and OnRight steps -1. The page timer already advances with OnRight, so the right key goes the same way the automatic rotation goes. I chain the checks with else-if, ahead of the OK and click check. A frame that changes the table then does not also leave the screen. The only cost is that OK pressed in the very same frame as an arrow key is ignored for that frame.

I also thought about making the arrow hints clickable. Any left click anywhere already calls `logic.Back()`, so a click on a hint would change the table and leave the screen at once. Untangling that would change how the mouse behaves everywhere on this screen. The hints therefore stay as plain labels that show keyboard navigation is possible. The mouse keeps its current meaning.

The timer needs care. `_switchPageElapsed` is not touched by OnLeft or OnRight, and it stands still while loading. Suppose a player presses an arrow at 6 seconds into a page. The request is started, the timer freezes at 6 during the load, which takes at least the 2 second delay before `Load`. After the response it resumes from 6, so the chosen table flips away after about one more second. I reset `_switchPageElapsed` to zero inside OnLeft and OnRight, after the loading guard. Now the same press gives the new table a full 7 seconds after it loads. The reset sits after the guard, so a key press ignored during loading leaves the timer alone. When the timer itself calls OnRight, the extra reset does nothing harmful, because Update zeroes it right after anyway.

For the hints I add a helper that creates two labels on `pnBg`, `<` on the left and `>` on the right, at y 48 so they sit level with the table title. They are placed ±420 from the middle of the 900 pixel background, which keeps them inside its width. They use the same "MiddleTitle" skin and the same blue (0.015, 0.655, 0.913) as the title. Each gets `zorder += 10` as the title does. Both start at alpha 0 and fade to 1 over one second after a given delay. The helper returns early if either label already exists, so it creates them only once per screen. Later tables reuse them and they stay visible while the rows change.

Parenting to `pnBg` and naming them with the `_guiName` prefix means they share the background's lifetime. They slide left with it in Destroy, and `destroyGui(_guiName)` probably removes them along with it, the same way `GUINAME` covers the rows. I chose `pnBg` over the per-table `mainPanel` because that panel is destroyed and rebuilt on every page change. Arrows there would blink out and back each time.

The observer now calls the helper with the 1.5 second delay the placeholder ease already had, still only when `lbr.success` is true. That keeps the existing rule that decoration appears only after a real table arrives. A failed table still shows "LEADERBOARD NOT AVAILABLE". In that case the arrows do not appear, but the arrow keys still work, because navigation never depended on success.

The path through Initialize that shows `LastScoreSubmissionResponse` directly never registers the observer. Without another call, a player arriving from score submission would see no arrows until the first automatic page change. So that branch calls the helper too, with the same 1.5 second delay, when the carried response reports success. It reads `.success` before the static is set back to null. Background widening takes one second, so the fade starts on a full width panel.

A delayed fade can outlive the screen. Destroy schedules the background removal 0.6 seconds later plus a 0.3 second slide. The arrow fade may still be waiting out its delay or running. The title ease in LeaderBoardGUI handles the same risk with an `if (title != null)` check. I follow that pattern: the color setter checks each field for null, and Destroy sets `btPrev` and `btNext` to null first. The progress callback reads the fields on every step, so after Destroy it stops colouring labels that are about to be torn down. The observer cannot fire after Destroy, since `DestroyResponseGUI` clears the observers there.

The file header says OK or a click goes back and that the screen rotates on its own. Its comment about the page timer in Update would now be incomplete, since a manual change restarts it too. Both need rewording to describe the arrow keys, the arrow hints and the timer restart. The observer's behaviour changes from an empty ease to real labels, so I give it a short comment as well.

Callers are unaffected. MainMenu and SendScore only set `LEVELNAME`, and the tests still call the public `OnLeft(Vector3, EvilGuiComponent)` and `OnRight(Vector3, EvilGuiComponent)` overloads. Those now also reset the page timer, which is what a test should expect from a manual change.

A test should check three things. First, after `screen.OnLeft(Vector3.zero, null)` the page timer is back at zero, and no automatic switch comes until 7 seconds after the response. Second, a second call while `leaderboardLoading` is true changes neither the requested table nor the timer. Third, after a successful response exactly one pair of arrow labels exists, and further page changes do not create more.

@@ -2,9 +2,11 @@
  * Shows a leaderboard screen. If a score-submission response is waiting, it is shown at once;
  * otherwise the table is requested after a short delay. Each response builds a LeaderBoardGUI,
  * whose rows slide into place one after another. While nothing is loading, the screen moves to
- * another table in the configured ring every seven seconds. After half a second, OK or a mouse
- * click goes back. FORCETABLENAME carries the chosen ring entry only during a request. Destroy
- * slides the background away and tears down the current table.
+ * another table in the configured ring every seven seconds. After half a second, the left and
+ * right arrow keys change the table by hand and restart that timer, while OK or a mouse click
+ * goes back. Once a table has loaded, arrow hints fade in beside the title. FORCETABLENAME
+ * carries the chosen ring entry only during a request. Destroy slides the background away and
+ * tears down the current table.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,8 @@
 				RequestLeaderBoardList();
 			}else{
 				gui = new LeaderBoardGUI(SyderRetroLogicState_LeaderBoard.LastScoreSubmissionResponse, GetLeaderBoardName());
+				// No request observer runs on this path, so the arrow hints are shown here.
+				if (SyderRetroLogicState_LeaderBoard.LastScoreSubmissionResponse.success) ShowPageArrows(1.5f);
 				SyderRetroLogicState_LeaderBoard.LastScoreSubmissionResponse = null;
 			}
 		}
@@ -319,16 +323,21 @@
 			_time += Time.deltaTime;
 			
 			// The page timer stands still while a request is loading. After seven seconds it
-			// advances with OnRight and restarts.
+			// advances with OnRight and restarts. A manual page change also restarts it.
 			if(!leaderboardLoading) _switchPageElapsed+= Time.deltaTime;
 			if (_switchPageElapsed > 7f){
 				OnRight();
 				_switchPageElapsed = 0f;
 			}
 			
-			// Input is ignored for the first half second after the screen opens.
+			// Input is ignored for the first half second after the screen opens. The arrow keys
+			// change the table by hand; OK or a mouse click goes back.
 			if (_time > 0.5f){
-				if (AccessibilityManager.currentKeyb.OnOk() || Input.GetMouseButtonDown(0)){
+				if (Input.GetKeyDown(KeyCode.LeftArrow)){
+					OnLeft();
+				}else if (Input.GetKeyDown(KeyCode.RightArrow)){
+					OnRight();
+				}else if (AccessibilityManager.currentKeyb.OnOk() || Input.GetMouseButtonDown(0)){
 					logic.Back();
 				}
 			}
@@ -349,6 +358,9 @@
 		protected void OnLeft()
 		{
 			if(leaderboardLoading) return;
+			// A page change restarts the seven second timer, so a table picked by hand stays up
+			// for the full time once it has loaded.
+			_switchPageElapsed = 0f;
 			// OnLeft steps +1 through the ring and OnRight steps -1.
 			FORCETABLENAME = GetNextRingLeaderBoardName(1);
 			
@@ -360,6 +372,7 @@
 		protected void OnRight()
 		{
 			if(leaderboardLoading) return;
+			_switchPageElapsed = 0f;
 			FORCETABLENAME = GetNextRingLeaderBoardName(-1);
 			
 			DestroyResponseGUI();
@@ -411,11 +424,10 @@
 			
 			Debug.Log("LIST REQUEST " + lbrList.table);
 			
+			// Once a table has loaded successfully, the arrow hints fade in 1.5s later. They are
+			// created only once per screen.
 			LeaderBoardManager.Self.dataProvider.ObserveOnListScoreResponse(delegate (LeaderBoardResponse lbr) {
-				if (lbr.success && btNext == null) {
-					Easing.easeFloat(-300, 50f, 0.5f, EasingType.InOutCubic).setOnEasingProgressFloat((es, val) => {
-					}).setDelay(1.5f);
-				}
+				if (lbr.success) ShowPageArrows(1.5f);
 			});
 			// This zero-range ease works as a 0.5s timer. The connecting feedback appears only if
 			// this state is still current.
@@ -440,6 +452,47 @@
 			leaderboardLoading = false;
 		}
 		
+		/// <summary>
+		/// Horizontal offset of the arrow hints from the middle of the background, just inside its
+		/// 900 pixel width.
+		/// </summary>
+		protected static int PAGEARROWX = 420;
+		
+		/// <summary>
+		/// Creates the left and right arrow hints on the background, level with the table title,
+		/// and fades them in after the given delay. Later calls do nothing. Their names start with
+		/// _guiName, so they slide away and are destroyed together with the background.
+		/// </summary>
+		protected void ShowPageArrows(float delay)
+		{
+			if (btPrev != null || btNext != null) return;
+			
+			btPrev = EvilGuiLabel.create(_guiName + ".Prev", "<", -PAGEARROWX, 48, pnBg, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Middle);
+			btPrev.setSkin("MiddleTitle");
+			btPrev.zorder += 10;
+			
+			btNext = EvilGuiLabel.create(_guiName + ".Next", ">", PAGEARROWX, 48, pnBg, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Middle);
+			btNext.setSkin("MiddleTitle");
+			btNext.zorder += 10;
+			
+			SetPageArrowsAlpha(0f);
+			
+			Easing.easeFloat(0.0f, 1.0f, 1f, EasingType.Linear).setOnEasingProgressFloat((es, val) => {
+				SetPageArrowsAlpha(val);
+			}).setDelay(delay);
+		}
+		
+		/// <summary>
+		/// Colours both arrow hints in the title blue with the given alpha. Arrows already dropped
+		/// by Destroy are skipped.
+		/// </summary>
+		protected void SetPageArrowsAlpha(float alpha)
+		{
+			Color arrowColor = new Color(0.015f, 0.655f, 0.913f, alpha);
+			if (btPrev != null) btPrev.setColor(arrowColor);
+			if (btNext != null) btNext.setColor(arrowColor);
+		}
+		
 		protected string GetLeaderBoardName()
 		{
 			if(FORCETABLENAME != string.Empty) return FORCETABLENAME;
@@ -455,6 +508,11 @@
 		
 		public override void Destroy()
 		{
+			// Dropping the arrow references stops a pending fade-in from colouring labels that the
+			// background teardown below removes.
+			btPrev = null;
+			btNext = null;
+			
 			// The background slides left after a 0.6s delay and is destroyed when the slide ends.
 			Easing.easeFloat(32, pnWidth, 0.3f, EasingType.InOutCubic).setOnEasingProgressFloat((es, val) => {
 				pnBg.x = -Mathf.RoundToInt(val);
